Starting, stopping and closing positions from the window is not safe when something goes wrong. When the bot is faulted and the user presses AVVIA, the code tries to clear the faulted run but ignores whether that worked, and starts a new engine anyway, possibly next to the old one. If the supervisor throws during start, stop or a position close, the exception reaches an async void handler and can end the whole program, even while positions are open. Failures should be reported, the window should keep running, and no new run should start while the faulted one is still there.

`ToggleAsync` reads `_supervisor.State` once and branches. When the bot is running or starting, it calls `StopAsync`. Otherwise it starts the bot. If the state is `Faulted`, it first calls `StopAsync`, and the comment says this is so the faulted engine is disposed before a new one is made. But the `CommandResult` from that stop is thrown away. `StartAsync` is called whether the stop worked or not. So the only protection the comment describes is not enforced. If the faulted engine could not be cleared, a second one is started beside it, or the start fails for a reason unrelated to the real problem. Either way, the user never learns why the first step failed.

Take the state as `Faulted` and the stop returning `Ok == false` with some message. Today that message is lost. `StartAsync` runs, and only its result reaches `Log.Warn`. With the fix, the stop's result goes into `result`, and a failed stop is logged with its own message. The method then returns from inside the `try`. The `finally` still clears `_vm.IsBusy` and calls `Refresh()`, so the button comes back and the dashboard shows the faulted state that remains. A successful stop continues to `StartAsync` exactly as before. I keep the early return instead of folding the start into an expression. I don't want to depend on whether `CommandResult` is a class or a struct, and the `if` keeps the definite assignment of `result` plain.

The second weakness is how the work is called. `OnToggle` and `OnLoaded` are `async void`, and they await `ToggleAsync`. `ToggleAsync` has a `finally` but no `catch`. Suppose `StartAsync` throws, for example an `InvalidOperationException` from a bad configuration or a network failure. Today `IsBusy` is reset and `Refresh()` runs, then the exception is rethrown on the dispatcher as unhandled. Unless the application hooks unhandled dispatcher exceptions, which I still have to check, that ends the process. That is the worst result for a trading bot that may hold open positions. With a `catch` before the `finally`, the exception becomes a `Log.Warn` line, and the window carries on. This matches how a returned failure is treated, which also only goes to the log. I don't add a dialog here, because auto-start runs this same path at load, and the log is where start/stop problems are already reported.

`ClosePositionAsync` has the same gap. It is part of `IUiActions`, so a page probably calls it from a button handler that is itself `async void`. An exception from `_supervisor.ClosePositionAsync` would reach the dispatcher the same way. Closing a position is a direct, confirmed request from the user, so here the failure goes to the log and is also shown with `Warn`. That matches how a returned failure already reaches the user through `Warn(result.Message)`. I keep the result check inside the `try`, so I don't need to name the result type in a separate declaration. `Warn` only shows a message box, so it does not need guarding.

I catch `Exception` broadly on purpose. These methods are the last point before the dispatcher, and the set of exceptions the supervisor and the broker client can raise is open-ended. A filtered catch like the one in `ChangeLogDirectory` would bring back the crash for any type I failed to list. Nothing is swallowed silently: each catch writes the message to the log, and the close path also shows it.

No caller sees a different signature. `MainWindow` is still built from the supervisor and the view model as before. The summary comment on `ToggleAsync` now also says that failures, returned or thrown, go to the log. Nothing else in the window needs to change.

A test should use a supervisor stand-in that reports `Faulted` and whose stop fails. It should check that `StartAsync` is never called and that `IsBusy` ends up false. A second case should make `StartAsync` throw and check that `ToggleAsync` completes normally after logging. For positions, a close that throws should leave the awaiting caller without an exception.

@@ -75,7 +75,10 @@
 
     private async void OnToggle(object sender, RoutedEventArgs e) => await ToggleAsync();
 
-    /// <summary>AVVIA starts the bot, FERMA stops it; the button is off while either runs.</summary>
+    /// <summary>
+    /// AVVIA starts the bot, FERMA stops it; the button is off while either runs. A failure,
+    /// returned or thrown, goes to the log and leaves the window running.
+    /// </summary>
     private async Task ToggleAsync()
     {
         _vm.IsBusy = true;
@@ -89,10 +92,16 @@
             }
             else
             {
-                // A faulted run is cleared first, so its engine is disposed before a new one.
+                // A faulted run is cleared first, so its engine is disposed before a new one; if it
+                // cannot be cleared, no new engine is started next to it.
                 if (state == BotState.Faulted)
                 {
-                    await _supervisor.StopAsync();
+                    result = await _supervisor.StopAsync();
+                    if (!result.Ok)
+                    {
+                        Log.Warn("the faulted run could not be stopped, so no new one is started: " + result.Message);
+                        return;
+                    }
                 }
 
                 result = await _supervisor.StartAsync();
@@ -102,6 +111,12 @@
             {
                 Log.Warn(result.Message);
             }
+        }
+        catch (Exception ex)
+        {
+            // Called from event handlers: an exception escaping here would end the program while
+            // the bot may still hold positions. The refresh below shows the state that remains.
+            Log.Warn("start/stop failed: " + ex.Message);
         }
         finally
         {
@@ -151,10 +166,19 @@
             return;
         }
 
-        var result = await _supervisor.ClosePositionAsync(symbol, CancellationToken.None);
-        if (!result.Ok)
-        {
-            Warn(result.Message);
+        try
+        {
+            var result = await _supervisor.ClosePositionAsync(symbol, CancellationToken.None);
+            if (!result.Ok)
+            {
+                Warn(result.Message);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Reported, not rethrown: the page calls this from an event handler.
+            Log.Warn($"closing the position on {symbol} failed: {ex.Message}");
+            Warn($"Non sono riuscito a chiudere la posizione su {symbol}:\n\n{ex.Message}");
         }
     }
 
